The three item checks for a DC branch (the receiving note check, the check for items outside the relation, and the check for items that exist but do not belong) only give back one text such as "A[001],B[002]". A screen that wants to highlight, drop or count the offending items has to take that text apart, which breaks as soon as a name contains a comma or a bracket. Callers should be able to get the offending items themselves, and still obtain the matching text without a second lookup. The existing text results must stay exactly as they are.

The three checks all work on real Item objects and then throw them away. NotExistDCBranchItemByReceivingNote maps the DAO's table to a List<Item>, while RemoveDCBranIdItemList and ExistsDCBranchItemList each end up with a list called exItemList. In every case the last step is a loop that glues Name and Id into returnvalue, and only that string leaves the method. The information a caller probably wants is there one statement before it is flattened.

The text is fine for a message box and poor for anything else. Take an item named "Cable, 2m" with Id 001 and an item B with Id 002. The present code returns "Cable, 2m[001],B[002]", and a caller that splits on commas gets three pieces for two items. No escaping is applied, so there is no reliable way back from the string to the items. That is the gap I want to close: the checks should hand out the items, and the text should be something derived from them.

The plainest shape is a list form next to each text form. GetNotExistDCBranchItemsByReceivingNote, GetRemovedDCBranIdItems and GetExistingDCBranchItems hold the lookup and the filtering, and the three existing methods become one-line wrappers that format the result. The signatures of the existing methods stay as they are, including the two empty-string defaults on RemoveDCBranIdItemList, so whoever calls them today should compile unchanged.

I considered changing the return type of the existing methods, which would be less code, but it would break every caller that shows the string. An out parameter carrying the list is another option, yet it does not sit well with optional arguments and it forces a caller that only wants items to receive a text as well. Offering a parser for the text is worse still, because of the comma example above.

The formatting is the same loop three times with small differences in spacing, so it belongs in one place. I make it a public static FormatItemList, because a caller that already holds the list often wants to show the message too. If it had to call the text form for that, the DAO would be queried again, and the second answer could in principle differ from the first. With the formatter available, one lookup serves both uses.

The formatter has to produce precisely what the loops produce. Each loop appends the name, an opening bracket, the Id, a closing bracket and a comma, and then trims trailing commas. Every entry ends in a closing bracket, so the trim only ever removes the one comma that the last round adds. Joining the entries with a comma gives the same characters, and joining no entries gives an empty string, which matches the initial value of returnvalue when the list is empty.

Ids are trimmed only for the comparison and never for the message, and I keep it that way. Suppose iList holds A with Id "001" and B with Id "002  ", and the DAO lists only "001" for the branch. Today RemoveDCBranIdItemList returns "B[002  ]", with the two spaces inside the brackets. Afterwards GetRemovedDCBranIdItems returns a list with the single item B, the same instance the caller passed in, and RemoveDCBranIdItemList still returns "B[002  ]". Tidying the spaces might look nicer, but it would change a text nobody asked to change.

The opposite check needs more care about which objects come back. ExistsDCBranchItemList filters the DAO's rows, not the caller's list, and the message uses the row's name and Id. If iList holds an item with Id "003  " and the DAO returns C with Id "003" and D with Id "004", the present text is "C[003]". The list form returns the row item C, because returning the caller's own entry could alter the name or spacing in the text and the two forms would disagree.

That leaves a caller of GetExistingDCBranchItems with items that are not its own instances, and possibly with Ids padded differently. To mark its own rows it must match them by the rule the check uses, and a plain equality on Id would miss "003  " against "003". So I also lift the comparison into a public static IsSameItemId, which trims trailing spaces on both sides. Both filters use it, one negated inside All and one inside Exists, so the rule is written once and callers can apply the identical one.

I am tempted to replace the nested scan with a set of trimmed Ids, since the current filters compare each item with potentially every item on the other side. I leave that alone. A set would read every Id up front, whereas All and Exists touch an Id only when there is something to compare it with, so an item without an Id against an empty DAO list passes through today and could start to throw. Speed is a separate question from what the checks return, and mixing the two would make it harder to show that the texts are unchanged.

Duplicates and order follow from keeping the filters. If iList contains the same unrelated item twice, RemoveDCBranIdItemList names it twice, and the list form returns it twice as well. In the other check an item repeated in iList is reported once per matching DAO row, because the rows drive the filter. Where and ToList preserve the source order, so the text lists its entries in the order it does today.

The new list methods are virtual like the methods around them. The framework behind Get and Session probably wraps these classes for things like transactions, and a non-virtual method might then behave differently, though that still has to be checked. The wrappers call the list form through this, so a subclass that overrides the list form changes the text accordingly. The two static helpers touch no session state and need no instance.

Some comments have to move with the behaviour. The header says the item checks return text entries, which is only half the story once lists are available. The summary on RemoveDCBranIdItemList already claims that it returns items, though it returns a string, so that sentence belongs on the list form and the text form needs an accurate one. The summary on the other check talks about a message and needs the same split.

A test should pin the pairing above all: for each check, the text form equals FormatItemList applied to the list form for the same input. Beyond that I would cover an empty result giving an empty list and an empty string, the padded Id "002  " keeping its spaces in the text, "003  " matching "003", and a name with a comma coming back as one item. One case should also assert that GetRemovedDCBranIdItems returns the caller's instances while GetExistingDCBranchItems returns those built from the DAO rows.

@@ -1,8 +1,9 @@
 /*
  * Keeps the set of branches that belong to a DC branch and checks lists of items against that
  * relation. SaveDCBranchEntry replaces a DC branch's set by deleting and then re-adding entries.
- * The item checks compare Ids with trailing spaces trimmed and return "Name[Id]" entries joined by
- * commas, or an empty string when nothing matches.
+ * Each item check comes in two forms: one returns the offending items as a list, the other returns
+ * the same items as "Name[Id]" entries joined by commas, or an empty string when there are none.
+ * The checks that take a list of items compare Ids with trailing spaces trimmed.
  */
 using System.Collections.Generic;
 using System;
@@ -96,6 +97,16 @@
         }
 
         /// <summary>
+        /// Tells whether two items count as the same one in the item checks: their Ids are compared
+        /// after trimming trailing spaces, so "001  " matches "001". Callers can use it to find the
+        /// rows of their own list that belong to the items a check returns.
+        /// </summary>
+        public static bool IsSameItemId(Item left, Item right)
+        {
+            return left.Id.TrimEnd() == right.Id.TrimEnd();
+        }
+
+        /// <summary>
         /// 检测指定的 DCBranchId 是否存在其中
         /// </summary>
         public virtual bool IsExistDCBranchId(string DCBranchId)
@@ -125,93 +136,99 @@
             return this.Get<DCBranchRelationDao>().IsExistDCBranchId(BranhcId, ItemId);
         }
 
+        /// <summary>
+        /// Builds the text form of an item check. For items A with Id 001 and B with Id 002 the
+        /// result is "A[001],B[002]"; an empty list gives an empty string. Names and Ids are
+        /// written as they are, without trimming.
+        /// </summary>
+        public static string FormatItemList(List<Item> iList)
+        {
+            return string.Join(",", iList.Select(p => p.Name + "[" + p.Id + "]").ToArray());
+        }
+
         
         /// <summary>
         /// 收货通知单商品中不存在指定业务性质商品
         /// </summary>
         public virtual string NotExistDCBranchItemByReceivingNote(string SheetId, string DCBranchId)
         {
-            string returnvalue = "";
+            return FormatItemList(this.GetNotExistDCBranchItemsByReceivingNote(SheetId, DCBranchId));
+        }
+
+        /// <summary>
+        /// List form of NotExistDCBranchItemByReceivingNote: the items of the receiving note that
+        /// fail the check, mapped from the rows the DAO returns.
+        /// </summary>
+        /// <param name="SheetId">Id of the receiving note</param>
+        /// <param name="DCBranchId">Id of the DC branch to check against</param>
+        /// <returns>The offending items; an empty list when there are none</returns>
+        public virtual List<Item> GetNotExistDCBranchItemsByReceivingNote(string SheetId, string DCBranchId)
+        {
             System.Data.DataTable dt = this.Get<DCBranchRelationDao>().NotExistDCBranchItemByReceivingNote(SheetId, DCBranchId);
 
-            // Each returned row is mapped to an Item. For items A with Id 001 and B with Id 002,
-            // the result is "A[001],B[002]", with the trailing comma removed by TrimEnd.
-            List<Item> iList = this.Session.ListFromTable<Item>(dt);
-            if (iList.Count() > 0)
-            {
-                foreach (Item _item in iList)
-                {
-                    returnvalue += _item.Name + "["+_item.Id +"],";
-                }
-
-                returnvalue = returnvalue.TrimEnd(',');
-            }
-
-
-            return returnvalue ;
-
-        }
-
-
+            return this.Session.ListFromTable<Item>(dt);
+
+        }
+
+
+
+        /// <summary>
+        /// Text form of GetRemovedDCBranIdItems: names the items of iList that are not related to
+        /// the branch and DC branch; both filters default to empty strings.
+        /// </summary>
+        public virtual string RemoveDCBranIdItemList(List<Item> iList, string BranchId="", string DCBranchId="")
+        {
+            return FormatItemList(this.GetRemovedDCBranIdItems(iList, BranchId, DCBranchId));
+        }
 
         /// <summary>
         /// Returns the items of iList whose Id matches none of the items the DAO lists for the
         /// branch and DC branch; both filters default to empty strings.
         /// </summary>
-        public virtual string RemoveDCBranIdItemList(List<Item> iList, string BranchId="", string DCBranchId="")
-        {
-
-            string returnvalue = "";
+        /// <param name="iList">The items to check</param>
+        /// <param name="BranchId">Id of the branch, or an empty string</param>
+        /// <param name="DCBranchId">Id of the DC branch, or an empty string</param>
+        /// <returns>The unmatched entries of iList itself, in their order in iList</returns>
+        public virtual List<Item> GetRemovedDCBranIdItems(List<Item> iList, string BranchId="", string DCBranchId="")
+        {
             List<Item> reItemList = this.Session.ListFromTable<Item>(this.Get<DCBranchRelationDao>().getAllDCBranIdItemList(BranchId, DCBranchId));
 
 
                    
-            // Ids are compared after trimming trailing spaces, so "001  " matches "001". With
-            // iList {001, 002} and a DAO list {001}, only 002 is reported.
-            List<Item> exItemList = iList.Where(p=>(reItemList.All(t=>(p.Id.TrimEnd() != t.Id.TrimEnd())))).ToList();
-  
-            if (exItemList.Count() > 0)
-            {
-                foreach (Item _Item in exItemList)
-                {
-                    returnvalue += _Item.Name +"["+_Item.Id + "],";
-                }
-                returnvalue = returnvalue.TrimEnd(',');
-            }
-
-            return returnvalue;
+            // With iList {001, 002} and a DAO list {001}, only 002 is returned.
+            return iList.Where(p => reItemList.All(t => !IsSameItemId(p, t))).ToList();
  
         }
 
         /// <summary>
-        /// Works the other way round: it reports items from the DAO's GetAllNotDCBranchIdItemList
-        /// result whose Id also appears in iList, and it uses the DAO row's name and Id in the
-        /// message.
+        /// Text form of GetExistingDCBranchItems; the message uses the DAO row's name and Id, not
+        /// those of the entry in iList.
         /// </summary>
         public virtual string ExistsDCBranchItemList(List<Item> iList ,string DCBranchId)
         {
-
-            string returnvalue = "";
+            return FormatItemList(this.GetExistingDCBranchItems(iList, DCBranchId));
+        }
+
+        /// <summary>
+        /// Works the other way round from GetRemovedDCBranIdItems: it returns the items from the
+        /// DAO's GetAllNotDCBranchIdItemList result whose Id also appears in iList.
+        /// </summary>
+        /// <param name="iList">The items to check</param>
+        /// <param name="DCBranchId">Id of the DC branch to check against</param>
+        /// <returns>
+        /// Items built from the DAO rows, not the entries of iList; use IsSameItemId to match them
+        /// with those entries
+        /// </returns>
+        public virtual List<Item> GetExistingDCBranchItems(List<Item> iList, string DCBranchId)
+        {
 
         System.Data.DataTable dt = this.Get<DCBranchRelationDao>().GetAllNotDCBranchIdItemList(DCBranchId);
 
         List<Item> returnItemList = this.Session.ListFromTable<Item>(dt);
 
 
-        // Uses the same trimmed Id comparison as RemoveDCBranIdItemList; an empty iList gives an
-        // empty string.
-        List<Item> exItemList = returnItemList.Where(p => (iList.Exists(t => (p.Id.TrimEnd() == t.Id.TrimEnd())))).ToList();
-
-        if (exItemList.Count() > 0)
-        {
-            foreach (Item _Item in exItemList)
-            {
-                returnvalue += _Item.Name + "[" + _Item.Id + "],";
-            }
-            returnvalue = returnvalue.TrimEnd(',');
-        }
-
-        return returnvalue;
+        // An empty iList matches nothing and gives an empty list.
+        return returnItemList.Where(p => iList.Exists(t => IsSameItemId(p, t))).ToList();
  
         }
 
